The UI builders cannot place anything. Obj takes a local x and y, but UI, Text, Tmp, Image and Button always leave the new element at the parent's origin with its default rect size. Every scene therefore has to fetch the transform and set position and size by hand after each call. That undoes the point of a one-expression builder, and it makes UI scene code harder to read than plain-object code.

The UI helpers should accept an optional local position and an optional size, following Obj's conventions. A button's label should fit the button. Existing calls must behave exactly as they do now.

Right now `Obj` is the only builder that places what it creates. It parents with worldPositionStays false and then sets `localPosition` from `x` and `y`. `UI` also creates the object with a `RectTransform` and parents it the same way, but it only sets the active flag. `Text`, `Tmp`, `Image` and `Button` all go through `UI`, so none of them can position or size an element. A scene that wants a health bar at a given offset, or a button of a given width, has to reach into the object's transform after the builder returns. The chaining style that `Add` was written for stops at the first UI element that needs a layout.

The cause is in one spot: `UI` takes no placement arguments, so the helpers above it have none to pass on. I want to fix it there and thread the same three parameters through each wrapper. Then there is one place that decides how a UI element is positioned and sized.

For position I will mirror `Obj` exactly: `x` and `y` default to 0, and `UI` sets `g.transform.localPosition = new Vector3(x, y, 0)` right after `SetParent`. I could use the rect's anchored position instead. But the file already positions through `localPosition`, and the two agree under the default centre anchors. Keeping one convention means "x and y are local to the parent" means the same thing for both builders. A freshly created, freshly parented object already sits at local zero, so writing zero for callers that pass nothing changes nothing.

Size is different. A new `RectTransform` comes with a default size, and a plain float pair defaulting to 0 would silently shrink every existing element to nothing. Treating 0 as "leave alone" would make a real zero-height element impossible to ask for. So the size is a `Vector2?` defaulting to null. `UI` writes `sizeDelta` only when a value is given, so existing elements keep their default rect. Vector2 has no compile-time constant, and that is the other reason for nullable rather than a default value.

The new parameters go at the end of every signature, after the parameters that exist today. The scenes already call `Text(name, parent, "...")`, `Image(name, parent, colour)` and `Button(name, parent, label, false)` positionally, and those calls must still bind the same way. Inside the wrappers I pass the new values to `UI` by name: `x: x, y: y, size: size`. That skips over `active` and leaves it at true, as each wrapper gets it today.

Adding a parameter called `x` creates a clash. `Text`, `Tmp` and `Image` currently set up their component with lambdas whose parameter is also named `x`, as in `x => x.text = text` and `x => x.color = ...`. With a method parameter named `x` in scope, the lambda parameter would collide with it. I will rename those lambda parameters to `c`. This is purely internal: the lambda still sets `text` or `color` before the component is returned.

`Button` needs one more decision. Its label is a child created by `Tmp` at the button's origin. If the button gets a size and the label keeps the default rect, the text area no longer matches the button. I will pass the same `size` to the label's `Tmp` call and leave its position at the child origin, so the label is centred and exactly covers the button. When no size is given, the label gets null and keeps its default rect, which is today's behaviour. The comment inside `Button` describes the order and naming of the children, so I will extend it to say the label takes the button's size. The header comment says Obj and UI "create and parent" the objects, and that becomes incomplete, so it will mention placement too. `UI` also gets a summary stating that a null size keeps the default.

Two examples. `Image("Bar", hud)` currently creates a white image at local (0, 0, 0) with the default rect size. After the change the same call still produces local (0, 0, 0), because that is what `UI` writes for the default x and y. `sizeDelta` is never touched because size is null. The call `Button("Play", menu, "Start", true, 40, -12, new Vector2(160, 40))` cannot be written at all today. After the change it gives a button at local (40, -12, 0) with `sizeDelta` (160, 40). Its "PlayLabel" child sits at (0, 0, 0) relative to the button, also sized (160, 40), with the text "Start".

Ordering inside `UI` matters slightly. Placement happens after `SetParent` so that the local coordinates refer to the final parent, which is the same reasoning `Obj` follows. It also happens before `SetActive`, so an element built inactive already has its layout when something later activates it. When `parent` is null, the local position is effectively the world position, just as with `Obj`.

`Clip`, `Sprite`, `Prefab`, `Rgb` and `Add` are unrelated to layout and stay as they are. `Obj` also stays as it is, because it already does its part.

Tests should pin several things. Default calls to each of `UI`, `Text`, `Tmp`, `Image` and `Button` should leave `localPosition` at zero and `sizeDelta` at the `RectTransform` default. A given x and y should land in `localPosition` with z equal to 0. A given size should land in `sizeDelta`. `UI` with `active` false should still produce an inactive object when placement is given. A sized button should hand the same size to its label child while the label stays at the child origin. Positional calls to `Image` with a colour and to `Button` with an interactable flag should behave exactly as before, which guards against the argument binding shifting.

@@ -1,8 +1,9 @@
 /*
  * Creates scene content from code: plain and UI game objects, components configured through a
- * callback, labelled buttons, audio clips, sprites and colours. Obj and UI create and parent the
- * objects, and the Add extension attaches a component, runs the setup callback and returns the
- * component so that calls can chain.
+ * callback, labelled buttons, audio clips, sprites and colours. Obj and UI create, parent and
+ * place the objects, with the UI helpers also taking an optional rect size, and the Add extension
+ * attaches a component, runs the setup callback and returns the component so that calls can
+ * chain.
  */
 using System;
 using StandIn;
@@ -29,12 +30,20 @@
             return g;
         }
 
-        public static GameObject UI(string name, Transform parent, bool active = true)
+        /// <summary>
+        /// A UI element under the parent. As with Obj, x and y are local to the parent. The size is
+        /// written to the RectTransform only when given, so a null size keeps the default rect.
+        /// </summary>
+        public static GameObject UI(string name, Transform parent, bool active = true, float x = 0, float y = 0, Vector2? size = null)
         {
             // Passing RectTransform to the constructor makes the object a UI element from the
-            // start. With active false the object starts inactive.
+            // start. Placement happens after parenting, so the coordinates are local, and before
+            // SetActive, so an inactive element already has its layout. With active false the
+            // object starts inactive.
             var g = new GameObject(name, typeof(RectTransform));
             if (parent != null) g.transform.SetParent(parent, false);
+            g.transform.localPosition = new Vector3(x, y, 0);
+            if (size != null) g.GetComponent<RectTransform>().sizeDelta = size.Value;
             g.SetActive(active);
             return g;
         }
@@ -48,33 +57,35 @@
             return c;
         }
 
-        public static Text Text(string name, Transform parent, string text = "")
+        public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0, Vector2? size = null)
         {
-            var t = UI(name, parent).Add<Text>(x => x.text = text);
+            var t = UI(name, parent, x: x, y: y, size: size).Add<Text>(c => c.text = text);
             // A CanvasRenderer is added next to the Text; Commands.Show reads its cull flag to
             // skip hidden texts.
             t.gameObject.Add<CanvasRenderer>();
             return t;
         }
 
-        public static TextMeshProUGUI Tmp(string name, Transform parent, string text = "") =>
-            UI(name, parent).Add<TextMeshProUGUI>(x => x.text = text);
+        public static TextMeshProUGUI Tmp(string name, Transform parent, string text = "", float x = 0, float y = 0, Vector2? size = null) =>
+            UI(name, parent, x: x, y: y, size: size).Add<TextMeshProUGUI>(c => c.text = text);
 
-        public static Image Image(string name, Transform parent, Color? color = null)
+        public static Image Image(string name, Transform parent, Color? color = null, float x = 0, float y = 0, Vector2? size = null)
         {
-            var i = UI(name, parent).Add<Image>(x => x.color = color ?? Color.white);
+            var i = UI(name, parent, x: x, y: y, size: size).Add<Image>(c => c.color = color ?? Color.white);
             i.gameObject.Add<CanvasRenderer>();
             return i;
         }
 
         /// <summary>A button with its image and a TextMeshPro label.</summary>
-        public static Button Button(string name, Transform parent, string label = null, bool interactable = true)
+        public static Button Button(string name, Transform parent, string label = null, bool interactable = true, float x = 0, float y = 0, Vector2? size = null)
         {
             // The Image is added before the label child and the Button. The label text falls back
-            // to the object's name, and it is named after the button with "Label" appended.
-            GameObject g = UI(name, parent);
+            // to the object's name, and it is named after the button with "Label" appended. The
+            // label sits at the button's origin and takes the button's size, so a sized button's
+            // text area covers it exactly; with no size both keep the default rect.
+            GameObject g = UI(name, parent, x: x, y: y, size: size);
             g.Add<Image>();
-            Tmp(name + "Label", g.transform, label ?? name);
+            Tmp(name + "Label", g.transform, label ?? name, size: size);
             return g.Add<Button>(b => b.interactable = interactable);
         }
 
